The tests for the MelbeTix rules have grown repetitive. Every user-data setter check is written out as a set call followed by a matching get-and-assert. Each one spells out the fully qualified `MelbeTix.UserData.SetNumberLogic` name, and the envelope JSON for successful replies is copied whenever a result type is tested. The user-data test also mixes getter defaults and setter logic in one method, so a failure does not say which side broke. I want these tests shorter and easier to extend, with getters and setters reported apart, and every existing check kept as strict as it is today.

The file tests the rules the library rests on: request signing, reply envelope parsing, user data, AES and the system settings. Most of it reads cleanly, but two tests carry visible repetition. The reply test builds the same success envelope by hand twice, and the user-data test repeats one pattern many times.

The user-data test is the worst case. It builds a `MelbeTix.UserData` from `Jayrock.Json.Conversion.JsonConvert.Import` of a literal, asserts a block of getter defaults, and then walks a sequence of setter calls. Almost every setter call is followed by an `Assert.Equal` that reads the same key back. Every call that takes a logic value also spells out `MelbeTix.UserData.SetNumberLogic.` before it, so the part that matters, the value, the logic and the expected result, is buried in noise. The getters and setters share one method named `UserDataGettersFallBackToDefaultsAndSettersFollowTheirLogic`. When a setter rule breaks, the report names a test that is also about getters, and a getter failure stops the setter checks from running at all.

I want the file to say each rule once. For the setter sequence I will add two small assertion helpers, `AssertSetInt` and `AssertSetFloat`. Each takes the data, the key, the value, the logic and the expected value read back afterwards. Each performs exactly the set and the assert that stand in the test today, so no check becomes weaker. For the logic name I will add a using alias `NumberLogic` for `MelbeTix.UserData.SetNumberLogic`. I write it fully qualified because aliases do not see the namespace imports beside them. The parameter type of the helpers assumes `SetNumberLogic` is a type. Given how its members are used, it is probably an enum nested in `UserData`.

I thought about turning the setter steps into a table of tuples walked by a loop, or into an xunit `Theory`. A `Theory` does not fit, because the steps depend on each other: the `REPLACE_IF_SMALLER` step relies on the value left by the earlier `REPLACE_IF_BIGGER` step, and each case would run on fresh data. A tuple table with a loop would report only the loop line on failure. Helper calls keep one line per step, and a failing step shows up at its own line, so the helpers are the clearer choice.

Not every setter step fits the helper pattern, and those stay as they are. The `absent` key check asserts `HasKey` rather than reading the value back, and the last `SetFloat("f", 0.25f)` uses the overload without a logic argument. Bending the helpers to cover those cases would hide what they test. Both keep their explicit lines, and the `absent` call uses the shorter alias.

To split getters from setters I will introduce a constant holding the sample JSON and a `Data` helper that wraps `JsonConvert.Import` and the `IDictionary` cast. That needs `using Jayrock.Json.Conversion;`, so I add the import. The present getters only read, so running the setters on fresh data from the same JSON starts them from the same state: `n` is 5 and `f` is 1.5. The getter test becomes `UserDataGettersFallBackToDefaults` and keeps its assertions untouched. The setter test becomes `UserDataSettersFollowTheirLogic`. Renaming test methods is safe, since nothing calls them but the test runner.

Take the first setter step as an example. Today it is `data.SetInt("n", 3, MelbeTix.UserData.SetNumberLogic.REPLACE_IF_BIGGER)` followed by asserting 5 from `GetInt("n")`. In the new form it reads `AssertSetInt(data, "n", 3, NumberLogic.REPLACE_IF_BIGGER, 5)`, which calls the same `SetInt` with the same arguments and asserts the same 5. The `ADD` step with 2 expects 10 in both forms, because the data holds 8 by then either way.

For the reply test I will add a `Succeeded` helper that builds the success envelope around a raw result JSON fragment. `Succeeded("42")` produces exactly `{"success":true,"errorCode":0,"result":42}`, the literal in the current `GetResultAsLong` assertion, and `Succeeded("true")` matches the literal behind `GetResultAsBoolean`. The expected values 42L and true stay as they are. I deliberately leave the first envelope alone. Its `errorCode` is the string `"0"` rather than the number, and its `result` is an object read through `getResultAsDictionary`. Routing it through the helper would silently drop the string-code case, and that would loosen the test. The bare `{"success":true}` and the failure envelope stay literal for the same reason.

The signing, AES and settings tests have no repetition worth removing. The signing test already uses the one `Sig` helper once, and the others are short. I leave them alone rather than reshape them for symmetry.

Float comparisons in `AssertSetFloat` use the same `Assert.Equal` with two floats that the test uses today. The values involved, 1, 1.5 and 0.25, are exact in binary, so moving the comparison into a helper does not change its strictness.

After the change, the user-data behaviour is covered by two facts instead of one, with every previous assertion still present. The helpers are private to the test class and take no part in the library's public surface. The envelope helper builds only the numeric-code form, so any future result-type test that uses it checks the same envelope shape as the two it replaces.

@@ -4,8 +4,10 @@
 using System.Security.Cryptography;
 using System.Text;
 using Jayrock.Json;
+using Jayrock.Json.Conversion;
 using MelbeTix;
 using Xunit;
+using NumberLogic = MelbeTix.UserData.SetNumberLogic;
 
 /// The rules the MelbeTix library rests on: the request signature and form, the reply envelope, user data, AES and settings.
 public class MelbeTixRulesTests
@@ -14,6 +16,30 @@
 	{
 		string sig = Convert.ToBase64String(MD5.HashData(Encoding.UTF8.GetBytes(text)));
 		return sig.Replace('+', '-').Replace('/', '_').Replace('=', ' ').Trim();
+	}
+
+	const string SampleUserData = "{\"n\":5,\"f\":1.5,\"s\":\"abc\",\"b\":\"true\"}";
+
+	static MuseResponse Succeeded(string result)
+	{
+		return MuseResponse.Parse("{\"success\":true,\"errorCode\":0,\"result\":" + result + "}");
+	}
+
+	static MelbeTix.UserData Data(string json)
+	{
+		return new MelbeTix.UserData((IDictionary) JsonConvert.Import(json));
+	}
+
+	static void AssertSetInt(MelbeTix.UserData data, string key, int value, NumberLogic logic, int expected)
+	{
+		data.SetInt(key, value, logic);
+		Assert.Equal(expected, data.GetInt(key));
+	}
+
+	static void AssertSetFloat(MelbeTix.UserData data, string key, float value, NumberLogic logic, float expected)
+	{
+		data.SetFloat(key, value, logic);
+		Assert.Equal(expected, data.GetFloat(key));
 	}
 
 	[Fact]
@@ -55,14 +81,14 @@
 
 		Assert.Null(MuseResponse.Parse("<html>502</html>"));
 		Assert.True(MuseResponse.Parse("{\"success\":true}").Success);
-		Assert.Equal(42L, MuseResponse.Parse("{\"success\":true,\"errorCode\":0,\"result\":42}").GetResultAsLong());
-		Assert.True(MuseResponse.Parse("{\"success\":true,\"errorCode\":0,\"result\":true}").GetResultAsBoolean());
+		Assert.Equal(42L, Succeeded("42").GetResultAsLong());
+		Assert.True(Succeeded("true").GetResultAsBoolean());
 	}
 
 	[Fact]
-	public void UserDataGettersFallBackToDefaultsAndSettersFollowTheirLogic()
+	public void UserDataGettersFallBackToDefaults()
 	{
-		MelbeTix.UserData data = new MelbeTix.UserData((IDictionary) Jayrock.Json.Conversion.JsonConvert.Import("{\"n\":5,\"f\":1.5,\"s\":\"abc\",\"b\":\"true\"}"));
+		MelbeTix.UserData data = Data(SampleUserData);
 		Assert.Equal(5, data.GetInt("n"));
 		Assert.Equal(9, data.GetInt("s", 9));
 		Assert.Equal(0, data.GetInt("missing"));
@@ -70,21 +96,20 @@
 		Assert.Equal("", data.GetString("missing"));
 		Assert.True(data.GetBool("b"));
 		Assert.False(data.GetBool("s"));
+	}
 
-		data.SetInt("n", 3, MelbeTix.UserData.SetNumberLogic.REPLACE_IF_BIGGER);
-		Assert.Equal(5, data.GetInt("n"));
-		data.SetInt("n", 8, MelbeTix.UserData.SetNumberLogic.REPLACE_IF_BIGGER);
-		Assert.Equal(8, data.GetInt("n"));
-		data.SetInt("n", 9, MelbeTix.UserData.SetNumberLogic.REPLACE_IF_SMALLER);
-		Assert.Equal(8, data.GetInt("n"));
-		data.SetInt("n", 2, MelbeTix.UserData.SetNumberLogic.ADD);
-		Assert.Equal(10, data.GetInt("n"));
-		data.SetInt("absent", -5, MelbeTix.UserData.SetNumberLogic.REPLACE_IF_BIGGER);
+	[Fact]
+	public void UserDataSettersFollowTheirLogic()
+	{
+		MelbeTix.UserData data = Data(SampleUserData);
+		AssertSetInt(data, "n", 3, NumberLogic.REPLACE_IF_BIGGER, 5);
+		AssertSetInt(data, "n", 8, NumberLogic.REPLACE_IF_BIGGER, 8);
+		AssertSetInt(data, "n", 9, NumberLogic.REPLACE_IF_SMALLER, 8);
+		AssertSetInt(data, "n", 2, NumberLogic.ADD, 10);
+		data.SetInt("absent", -5, NumberLogic.REPLACE_IF_BIGGER);
 		Assert.False(data.HasKey("absent"));
-		data.SetFloat("f", 1f, MelbeTix.UserData.SetNumberLogic.REPLACE_IF_SMALLER);
-		Assert.Equal(1f, data.GetFloat("f"));
-		data.SetFloat("f", 0.5f, MelbeTix.UserData.SetNumberLogic.ADD);
-		Assert.Equal(1.5f, data.GetFloat("f"));
+		AssertSetFloat(data, "f", 1f, NumberLogic.REPLACE_IF_SMALLER, 1f);
+		AssertSetFloat(data, "f", 0.5f, NumberLogic.ADD, 1.5f);
 		data.SetFloat("f", 0.25f);
 		Assert.Equal(0.25f, data.GetFloat("f"));
 	}
